When the per-project breakdown of a document cannot be built, the error says nothing useful. A missing header for a past bill, debit note or invoice, two match rows for the same project, or matched data from the wrong ledger side all surface as bare framework exceptions, with no hint of which document or project is at fault. Each of these failures should name the document, and for duplicates the project, and say what was expected and what was found. Exception types must stay as they are, and breakdowns that work today must not change.

The breakdown rests on three assumptions about stored data, and each is enforced only by whatever the framework happens to throw. The matched data must be of the class for the chosen side, each project must have at most one match row on it, and a past document must have exactly one header under its id. All three are sensible rules, and I want to keep them. What is poor is the way a violation is reported.

The header case is the plainest. For past bills, past AP debit notes, past invoices and past AR debit notes, the code queries by `doc.Id` and ends in `Single()`. If the header has been deleted or was never saved, that raises an InvalidOperationException about a sequence. Somebody working on a payment has no idea what a sequence is, and somebody supporting them still has to find out which document was being read.

The duplicate case is similar. Both the AR and the AP branch look through the match rows with `SingleOrDefault`, filtering on document id, type and project. Two rows for one project raise an InvalidOperationException, again in general terms. Here the project matters as much as the document, because one document can have several projects and only one of them may carry the duplicate.

The third case is the direct cast of `fMatched` to `ARMatchedData` or `APMatchedData`. The InvalidCastException does name the two classes, but not the document. This one is easier to reach than it looks for journals, whose side follows the payment's knockoff account. If that account were changed after matched data had been created, the side and the data could probably disagree. I have not confirmed that the application allows that sequence.

The direction I take is to keep every rule and every exception type, and give each failure a message built from facts already at hand. One small method composes a common opening from the document's runtime type, its code and its id, and three others each check one rule. The AR and AP branches then share the same checks, so the wording cannot drift between the two sides.

The obvious alternative is to wrap the whole refresh in a try and catch and rethrow with the document code. I decide against it. A broad catch would also relabel failures that have nothing to do with these rules, such as a database error, and by then the project being processed and the number of rows found are gone. Checking at the point where the rule is applied keeps those details.

Another alternative is tolerance: take the first match row, or skip a past document without a header. That would be wrong for money. Picking one of two duplicate rows would use one `TotalPaid` and silently ignore the other, and a missing header would look like a document with nothing to allocate. Stopping is right; it just has to stop with an explanation.

Take a past bill with code PB-7 and id 7 whose header row is gone. Under the present lines `Single()` finds nothing and throws an InvalidOperationException that mentions neither PB-7 nor 7. Under the new lines the query yields an empty list, and the same exception type says "Cannot split PastBills PB-7 (id 7) by project: expected exactly one saved header but found 0." With one header present, both versions give that header and the row is built from the same `Project` and `NetTotalAmount`.

Now take an invoice whose AR matched data holds two rows for the same project, paying 100 and 40. Today `SingleOrDefault` throws without saying which project. Afterwards the message opens with the invoice and goes on to say that 2 match rows exist for that project and type where at most one is allowed. If only the row paying 100 exists, it is returned as before; if none exists, the result is null and the code still goes on to sum what other payments paid.

The header check has to accept the anonymous type each query selects, since the code after it reads `reader.o`. A generic method that infers its type from the query handles that, so the rows built underneath need no change. It loads the results into a list and counts them. The filter is on the id, so the list should hold one entry in practice, and having the real count makes the message more precise than a yes or no.

A few details need care in the messages themselves. A match can have no project at all, so a null project is shown as "(none)" instead of leaving a blank in the sentence. The problem text is passed as an argument to the outer format and not joined into the format string, so a brace in a project's text cannot cause a formatting error. How a project prints depends on its own `ToString`, which probably gives at least its type and key.

The typed access to the matched data is only called where `fMatched` is already known to be non-null, because both branches test that first. So a null result from the `as` conversion can only mean the wrong class, and the message can state the actual class and the needed one without a separate null case. The exception remains an InvalidCastException, in case any code distinguishes it from the others.

Callers refresh the breakdown and then read `TotalPayment`, and nothing changes for them on good data: the same rows are found and the same values are handed to `SetPayForProjectDetail`. What they do notice is the text of the exception in the three failing cases. I doubt anything parses the old text, since it comes from the framework, but a quick search for that is cheap. The comments that describe the direct cast and the throwing `Single` and `SingleOrDefault` need to be brought into line as well.

Tests should pin down the failures by type and by the facts in the message, not by the whole sentence. I would cover a past document with no saved header, checking for its code and the count 0; matched data with two rows for one project, on the AR side and on the AP side, checking for the document code and the count 2; and an AR document given AP matched data, checking that InvalidCastException names both classes. One further case with a single existing match row should confirm that the ordinary path still accepts it.

@@ -148,20 +148,21 @@
                 {
                     if (isAR && fMatched != null)
                     {
-                        // A direct cast, so fMatched must be an ARMatchedData whenever the
-                        // document resolves to AR.
-                        var armatchdata = (ARMatchedData)fMatched;
+                        // fMatched must be an ARMatchedData whenever the document resolves to AR;
+                        // anything else is reported together with the document.
+                        var armatchdata = MatchedDataAs<ARMatchedData>();
                         ARMatchedDataByProject armatchproject = null;
                         var previousMatchedAmount = default(decimal);
                         if (armatchdata != null)
                         {
                             // Looks for this row's project among the match rows already attached
-                            // to the current matched data; SingleOrDefault throws if more than one
-                            // row shares the document, type and project.
-                            var armatchproj = armatchdata.ARMatchedDataByProject.OfType<ARMatchedDataByProject>()
-                                .SingleOrDefault(o => o.ARMatchedData.PayForId == fPayFor.Doc.Id &&
-                                                      o.ARMatchedData.PayForType == item.PayForType &&
-                                                      o.PayForProject == item.Project);
+                            // to the current matched data; SingleMatch throws, naming the project,
+                            // if more than one row shares the document, type and project.
+                            var armatchproj = SingleMatch(
+                                armatchdata.ARMatchedDataByProject.OfType<ARMatchedDataByProject>()
+                                    .Where(o => o.ARMatchedData.PayForId == fPayFor.Doc.Id &&
+                                                o.ARMatchedData.PayForType == item.PayForType &&
+                                                o.PayForProject == item.Project), item);
                             if (armatchproj != null)
                             {
                                 armatchproject = armatchproj;
@@ -191,14 +192,16 @@
                     {
                         // The AP side mirrors the AR branch, using APMatchedData and its
                         // by-project rows.
-                        var armatchdata = (APMatchedData)fMatched;
+                        var armatchdata = MatchedDataAs<APMatchedData>();
                         APMatchedDataByProject armatchproject = null;
                         var previousMatchedAmount = default(decimal);
                         if (armatchdata != null)
                             {
-                            var armatchproj = armatchdata.APMatchedDataByProject.OfType<APMatchedDataByProject>().SingleOrDefault(o => o.APMatchedData.PayForId == fPayFor.Doc.Id &&
-                                                                                         o.APMatchedData.PayForType ==item.PayForType &&
-                                                                                         o.PayForProject == item.Project);
+                            var armatchproj = SingleMatch(
+                                armatchdata.APMatchedDataByProject.OfType<APMatchedDataByProject>()
+                                    .Where(o => o.APMatchedData.PayForId == fPayFor.Doc.Id &&
+                                                o.APMatchedData.PayForType == item.PayForType &&
+                                                o.PayForProject == item.Project), item);
                             if (armatchproj != null)
                             {
                                 armatchproject = armatchproj;
@@ -271,6 +274,62 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Opens every breakdown error with the type, code and id of the document being paid, so
+        /// the message alone is enough to find it.
+        /// </summary>
+        private string DescribeFailure(string problem)
+        {
+            return string.Format("Cannot split {0} {1} (id {2}) by project: {3}",
+                fPayFor.Doc.GetType().Name, PayForCode, fPayFor.Doc.Id, problem);
+        }
+
+        /// <summary>
+        /// Returns the matched data as the AR or AP class the document needs. Call it only when
+        /// fMatched is set. A journal's side follows the payment's knockoff account, so the two
+        /// can disagree.
+        /// </summary>
+        private T MatchedDataAs<T>() where T : class
+        {
+            var matched = fMatched as T;
+            if (matched == null)
+            {
+                throw new InvalidCastException(DescribeFailure(string.Format(
+                    "its matched data is {0} but {1} is needed.",
+                    fMatched.GetType().Name, typeof(T).Name)));
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the only match row found for the item's project, or null when there is none.
+        /// </summary>
+        private T SingleMatch<T>(IEnumerable<T> matches, PayForProjectDetails item) where T : class
+        {
+            var found = matches.ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(DescribeFailure(string.Format(
+                    "{0} match rows exist for project {1} and type {2} where at most one is allowed.",
+                    found.Count, (object)item.Project ?? "(none)", item.PayForType)));
+            }
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the only header read for a past document; none or several is an error.
+        /// </summary>
+        private T SingleHeader<T>(IEnumerable<T> headers)
+        {
+            var found = headers.ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(DescribeFailure(string.Format(
+                    "expected exactly one saved header but found {0}.", found.Count)));
+            }
+            return found[0];
+        }
+
+        /// <summary>
         /// Routes Invoices, ARDN, PastInvoices and PastARDN, and journals whose knockoff account is
         /// AR, to the AR reader; every other document goes to the AP reader. Both readers return an
         /// empty list for types they do not handle.
@@ -306,9 +365,9 @@
                 // project and NetTotalAmount.
                 if (doc is PastBills)
                 {
-                    // Single throws unless exactly one bill has this id.
-                    var reader = session.Query<Bills>().Where(o => o.Id == doc.Id).Select(o => new { o })
-                     .Single();
+                    // SingleHeader throws, naming the document, unless exactly one bill has this id.
+                    var reader = SingleHeader(session.Query<Bills>().Where(o => o.Id == doc.Id)
+                        .Select(o => new { o }));
                     tmp.Add(new PayForProjectDetails(session,false)
                     {
                         Project = reader.o.Project,
@@ -343,8 +402,8 @@
                 // Past AP debit notes, like past bills, become one header-level row.
                 if (doc is PastAPDN)
                 {
-                    var reader = session.Query<APDN>().Where(o => o.Id == doc.Id).Select(o => new { o })
-                     .Single();
+                    var reader = SingleHeader(session.Query<APDN>().Where(o => o.Id == doc.Id)
+                        .Select(o => new { o }));
                     tmp.Add(new PayForProjectDetails(session, false)
                     {
                         Project = reader.o.Project,
@@ -418,8 +477,8 @@
                 // instead of reading detail lines.
                 if (doc is PastInvoices)
                 {
-                    var reader = session.Query<Invoices>().Where(o => o.Id == doc.Id).Select(o => new { o })
-                     .Single();
+                    var reader = SingleHeader(session.Query<Invoices>().Where(o => o.Id == doc.Id)
+                        .Select(o => new { o }));
                     tmp.Add(new PayForProjectDetails(session, true)
                     {
                         Project = reader.o.Project,
@@ -454,8 +513,8 @@
                 // Past AR debit notes likewise become a single header-level row.
                 if (doc is PastARDN)
                 {
-                    var reader = session.Query<ARDN>().Where(o => o.Id == doc.Id).Select(o => new { o })
-                     .Single();
+                    var reader = SingleHeader(session.Query<ARDN>().Where(o => o.Id == doc.Id)
+                        .Select(o => new { o }));
                     tmp.Add(new PayForProjectDetails(session, true)
                     {
                         Project = reader.o.Project,
